Activity reference queries that give both an activity type id and a class name miss references stored without a type id. Once a type id is given, every reference is judged by type id alone. A reference whose type id is empty therefore never matches, even when its class name is exactly the one requested. Such references should fall back to a class name comparison. The database filter should also stop loading records just because a reference's class name or type id is missing while the query leaves that same value empty.

Today the job copies ReferencedClassName and ActivityTypeId into its fields, narrows the records in the database, and then decides per reference in IsReferenceMatch. That method returns true when both query values are empty. Otherwise, if the queried type id is non-empty, it returns `reference.ActivityTypeId == _activityTypeId` and never looks at the class name. Only when no type id is queried does it compare class names.

The precedence rule makes sense for references that carry their own type id: a reference of type "B" should not satisfy a query for type "A" just because its class name matches. It fails for references whose ActivityTypeId is empty, which probably happens when the type id was not known at the time the reference was indexed. Such a reference has nothing to compare against the queried type id, so the equality fails and the class name, which could identify it, is discarded. The database filter already lets these records through, because its class-name branch matches them. They are then silently thrown away in FilterResult and CreateResult.

Take a query with type id "A" and class "C", and a record whose only reference has class "C" and no type id. The database filter passes it on the class name. IsReferenceMatch sees a non-empty query type id and compares null with "A", so the record vanishes. Under the new rule the reference has no type id of its own and falls back to the class name. "C" equals "C", so the record is returned with that reference. The documented example, a reference with class "C" and type "B", is still dropped, because that reference carries a type id and it decides the match.

I keep type-id precedence wherever both sides have a type id, and use the class name only when the reference lacks one. I considered always accepting a class-name match as an alternative, but that would return the class "C" / type "B" reference for a query on type "A", which the existing comments deliberately exclude. The class-name comparison moves into a small private helper, IsClassNameMatch. It requires a non-empty queried class name, so a type-id-only query does not match every reference that lacks a type id. A null class name would otherwise equal a null ClassName.

The database filter has the same blind spot in the opposite direction. It always ORs both comparisons, even when one of the queried values is empty. With only class "C" queried, the branch `typeid == _activityTypeId` compares each reference's type id with null or "", so any record holding a reference without a type id is loaded. The same happens for references with a missing class name when only a type id is queried. In-memory matching drops these records afterwards, so results were not wrong, but the query loads far more than it should. I split the filter by which values are set. If there is no type id, only class names are compared. If there is no class name, only type ids are compared. If both are set, the existing OR stays, and its class-name branch covers the new fallback.

I checked that the database filter stays at least as broad as the in-memory rule, since anything it drops can never be returned. With only a type id, a reference matches only through its type id, and the type-id filter covers that. With only a class name, the class-name filter covers every match. With both, a match either comes from the type id or from the class name on a reference without one, and the OR covers both cases. The lambdas keep capturing the fields just as the current filter does, so whatever provider translates them sees the same shapes as before.

For a second example, query only class "C" against a record whose single reference has class "X" and no type id. Today the database returns the record because null equals the empty queried type id, and IsReferenceMatch then rejects it. After the change the record is never loaded. The final result is the same, an empty set for that record, but it is reached without the extra read.

Behaviour with no type id queried is unchanged in memory. The old expression `_className.IsNullOrEmpty() || reference.ClassName == _className` could only be reached with a non-empty class name, because the both-empty case returns earlier. The new helper gives the same answer there. The return-everything path, Execute, CreateResult and FilterResult keep their current shape. They simply pick up the new rule through IsReferenceMatch.

The header comment and the comment above AddQueryFilter both describe "type id alone when it is set". They need rewording to describe the fallback and the narrower database filter. The inline comment in IsReferenceMatch also changes, because the type id no longer decides by itself for references without one.

Tests should pin down several cases. A reference without a type id is found through its class name when both values are queried. A reference with a different type id and a matching class name is still excluded. A type-id-only query does not return references that have no type id. A class-name-only query does not load records whose references merely lack a type id. Querying nothing still returns everything.

@@ -1,8 +1,10 @@
 /*
  * Finds stored activity references by activity type id or class name. The database filter keeps
- * any record that has a reference matching either value. IsReferenceMatch then applies the
- * stricter in-memory rule: type id alone when it is set, otherwise class name. When both values
- * are empty, every record and reference is returned unfiltered.
+ * any record that has a reference matching one of the values that are set. IsReferenceMatch then
+ * applies the stricter in-memory rule: when a type id is set it decides the match for every
+ * reference that carries a type id of its own, while references stored without one fall back to
+ * the class name. Without a type id, the class name decides. When both values are empty, every
+ * record and reference is returned unfiltered.
  */
 using UiPath.Shared;
 using UiPath.Studio.DataBaseServer.DataAccess.Interfaces;
@@ -52,13 +54,29 @@
     /// <summary>
     /// The query filter is deliberately broad. For example, with type id "A" and class "C", a
     /// record whose only reference has class "C" and type "B" passes here. FilterResult then drops
-    /// it, because a set type id takes precedence.
+    /// it, because a type id stored on the reference takes precedence. A reference with class "C"
+    /// and no type id passes both, since it can only be matched by class name. Only the values that
+    /// are set are compared, so an empty value never pulls in references whose own value is missing.
     /// </summary>
     protected override void AddQueryFilter(CustomFindArgs<ActivityReferenceDbRecord> args)
     {
         base.AddQueryFilter(args);
 
         if (ShouldReturnEverything()) return;
+
+        if (string.IsNullOrEmpty(_activityTypeId))
+        {
+            args.AddFilter(q => q.Where(v => v.References.Select(r => r.ClassName)
+                .Any(className => className == _className)));
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_className))
+        {
+            args.AddFilter(q => q.Where(v => v.References.Select(r => r.ActivityTypeId)
+                .Any(typeid => typeid == _activityTypeId)));
+            return;
+        }
 
         args.AddFilter(q => q.Where(v => v.References.Select(r => r.ClassName).Any(className => className == _className)
                                          || v.References.Select(r => r.ActivityTypeId)
@@ -79,11 +97,18 @@
         if (ShouldReturnEverything())
             return true;
 
-        // A non-empty type id decides the match by itself, and the class name is ignored.
-        if (!string.IsNullOrEmpty(_activityTypeId))
+        // A non-empty type id decides the match whenever the reference has a type id of its own,
+        // and the class name is ignored. References stored without a type id can only be matched
+        // by class name.
+        if (!string.IsNullOrEmpty(_activityTypeId) && !string.IsNullOrEmpty(reference.ActivityTypeId))
             return reference.ActivityTypeId == _activityTypeId;
 
-        return _className.IsNullOrEmpty() || reference.ClassName == _className;
+        return IsClassNameMatch(reference);
+    }
+
+    private bool IsClassNameMatch(ActivityReference reference)
+    {
+        return !_className.IsNullOrEmpty() && reference.ClassName == _className;
     }
 
     private bool ShouldReturnEverything()
